A PIG tile only redraws itself for two bool settings, the parental ratings one and the channels/sources one, and only when its data is locked. A subclass whose look depends on another bool setting, or on one of these two under another condition, has no way to join in: the handler ignores everything else and cannot be overridden. Let subclasses declare further bool settings that refresh the tile, each with an optional condition, and have the base class take care of listening and cleaning up. Tiles that declare nothing must refresh and log exactly as they do now.

The base class listens for bool config changes on behalf of every tile, but it has a closed view of which ones matter. OnChange compares the key with ENABLE_PARENTAL_RATINGS_USIEM and then with ENABLE_CHANNELS_SOURCES_RECORDS_TIMERS, and any other key falls out of the bottom with no effect. RegisterEvent and UnregisterEvent name the same two keys again. So the knowledge of what refreshes a tile sits in three places, and only two of them, RegisterEvent and UnregisterEvent, are open to a subclass.

OnChange is also not virtual. A subclass that wants to react to one more bool setting has to register for it itself, remember to unregister it, and then find a way round the base handler, which means hiding the method and declaring the listener interface again. CompPIGRecent already lists IConfigBoolListener a second time beside the string and int listeners, so tiles with wider interests in configuration are a real case in this program.

The second half of the gap is the condition. The parental key refreshes when IsManualLocked or IsRatingLocked is true, while the channels key refreshes only when IsManualLocked is true. Those are sensible defaults for lock artwork, but a tile that draws something else from the same setting cannot widen them. Opening only the list of keys would therefore solve half of the problem.

I want one description of a refresh trigger that holds the key, a name for the log line and the condition. The two built-in triggers become the first two entries, set up in the constructor, and a protected AddRefreshRule lets a subclass append more. OnChange, RegisterEvent and UnregisterEvent then all read the same list, so a key cannot be handled without being registered, or registered without being removed.

The obvious alternative is to make OnChange virtual. It is a one-word change, but it leaves registration and removal to each subclass, and an override that calls the base as well could queue two refreshes for a single setting change. A virtual method returning extra keys is closer, yet it says nothing about conditions, and UnregisterEvent would depend on it returning the same keys at exit as it did at registration.

The conditions have to be evaluated when the change arrives and not when the rule is created. The constructor does not set tileData, as its own comment warns, so the lambdas for the two lock rules read this.tileData only when they are called. That keeps the present requirement that tileData is assigned before a lock key is delivered. A rule with no condition touches no tile data at all, and I word the constructor comment to match.

Two rules may share a key, since a subclass can add its own to the parental or channels setting. I make OnChange stop at the first rule that applies, so one config change still posts at most one refresh however many rules match. Registration goes over distinct keys for the same reason: registering this listener twice for one key would probably deliver the change twice. The keys come out in the order in which their rules were added, so a tile with no extra rules still registers parental ratings first and channels second.

A subclass might add its rules from a method that runs more than once, in which case plain appending would make the list grow. I let a rule with the same key and name replace the earlier one, so repeating a declaration is harmless. The consequence is that a subclass which deliberately reuses "ParentalLock" on the parental key replaces the built-in condition. I find that acceptable because it takes both the same key and the same name, and the method comment says so.

Rules may also arrive after RegisterEvent has run. Ignoring that would be a quiet trap, because the rule would sit in the list while its setting was never listened to. I keep a flag that RegisterEvent sets and UnregisterEvent clears, and a new key added while it is set is registered at once. A key that some rule already uses is not registered again.

The method name UpdateViewWithMainThread suggests that config changes can come in on another thread, though that still has to be checked in the adapter. Adding to a list while OnChange walks it would throw, so AddRefreshRule builds a new list and swaps the reference. OnChange finishes on whichever list it started with, and no lock is held while a subclass condition runs. This does not make two simultaneous adds safe, but adding belongs to the tile's own setup.

Take a tile with ID "pig1" that is manually locked, and a parental change to true. Today the first branch logs "[pig1] ParentalLock T -> Update UI" and calls UpdateViewWithMainThread once. With the rules, the first entry matches the key, its condition is true, and the same text comes out of the shared format with the name and the value filled in, followed by the same single call. A change of the channels key to false gives "[pig1] ChannelLock F -> Update UI" both ways.

Now take a tile that is rating locked but not manually locked, and a change of the channels key to true. Today the second branch asks only IsManualLocked, gets false, and nothing happens, with no means for the subclass to alter that. Under the new lines a tile without extra rules still does nothing. If its constructor adds a rule on that key named "RatingBadge" whose condition is IsRatingLocked, the built-in channel rule is passed over, the added one applies, and the tile logs "[pig1] RatingBadge T -> Update UI" and refreshes once.

On the way out, UnregisterEvent removes every key in the list and does so whether or not RegisterEvent ran, just as the two calls do today. That matters because subclasses override these methods: CompPIGRecent calls base.UnregisterEvent and CompPIGDefault calls base.RegisterEvent. The rules themselves stay in the list, so a tile that registers again gets the same set back. A subclass that overrides RegisterEvent without calling the base, or supplies its own bool OnChange through the interface, bypasses the rules, and any such class needs checking before it adopts them.

Tests should pin the unchanged part first: for each combination of manual and rating lock, both built-in keys give the same refresh or silence as now, and registration covers exactly those two keys in the same order. Then an added key should be registered once and removed once, a late one registered immediately, two matching rules on one key should post one refresh, a false condition should post none, and repeating a declaration should leave a single rule whose latest condition is the one used.

@@ -5,8 +5,9 @@
  * skipped once the tile has exited. SelectKPI events from OnNowKPI arrive in
  * OnNowKPIEventReceived. It builds a PIGInfo from the click type and focus time, lets the subclass
  * fill the rest through MakePIGInfoForKPI and the protected Set helpers, and passes the result to
- * the abstract SendSelectKPI. Parental and channel lock config changes trigger a refresh only when
- * the tile's data is locked.
+ * the abstract SendSelectKPI. Bool config changes refresh the tile through refresh rules: the two
+ * built-in rules cover the parental and channel locks and apply only when the tile's data is
+ * locked, and subclasses can add their own through AddRefreshRule.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,28 @@
         // Event To Play Activated-Deactivated
         private OnNowKPIEventReceived delegateOnNowKPIEventReceived = null;
 
-        /// <summary>
-        /// tileData is not set here; it must be assigned before OnShow, OnChange or any Set helper
-        /// runs, since they all dereference it.
+        // Refresh Rule
+        private readonly string RULE_PARENTAL_LOCK = "ParentalLock";
+        private readonly string RULE_CHANNEL_LOCK = "ChannelLock";
+        /// <summary>
+        /// Never modified in place; AddRefreshRule swaps in a new list, so an OnChange that is
+        /// already walking the old one is not disturbed.
+        /// </summary>
+        private List<RefreshRule> refreshRules = new List<RefreshRule>();
+        // True between RegisterEvent and UnregisterEvent
+        private bool isRefreshKeyRegistered = false;
+
+        /// <summary>
+        /// tileData is not set here; it must be assigned before OnShow, any Set helper or an
+        /// OnChange for one of the lock keys runs, since they all dereference it. The lock rules
+        /// added here read it only when a config change arrives.
         /// </summary>
         public CompPIGBase(Component parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
+            AddRefreshRule(FSConfigAdapter.BoolKey.ENABLE_PARENTAL_RATINGS_USIEM, RULE_PARENTAL_LOCK,
+                () => this.tileData.IsManualLocked() || this.tileData.IsRatingLocked());
+            AddRefreshRule(FSConfigAdapter.BoolKey.ENABLE_CHANNELS_SOURCES_RECORDS_TIMERS, RULE_CHANNEL_LOCK,
+                () => this.tileData.IsManualLocked());
         }
 
         /* Component SPI */
@@ -122,27 +139,22 @@
 
         /// <summary>
         /// A parental-ratings change refreshes tiles that are manually or rating locked; a
-        /// channels/sources change refreshes only manually locked ones; other keys are ignored.
+        /// channels/sources change refreshes only manually locked ones; other keys, and other
+        /// conditions on these two, count only when a subclass added a rule for them. The first
+        /// rule that applies wins, so one change posts at most one refresh.
         /// changedValue is only logged, and the refresh re-reads the current state.
         /// </summary>
         public void OnChange(FSConfigAdapter.BoolKey key, bool changedValue)
         {
-            if (key == FSConfigAdapter.BoolKey.ENABLE_PARENTAL_RATINGS_USIEM)
-            {
-                if (this.tileData.IsManualLocked() || this.tileData.IsRatingLocked())
+            foreach (RefreshRule rule in this.refreshRules)
+            {
+                if (rule.Key == key && rule.IsApplicable())
                 {
-                    FSLogger.DebugC("[%s1] ParentalLock %s2 -> Update UI", ID, changedValue ? "T" : "F");
+                    FSLogger.DebugC("[%s1] %s2 %s3 -> Update UI", ID, rule.Name, changedValue ? "T" : "F");
                     UpdateViewWithMainThread();
+                    break;
                 }
             }
-            else if (key == FSConfigAdapter.BoolKey.ENABLE_CHANNELS_SOURCES_RECORDS_TIMERS)
-            {
-                if (this.tileData.IsManualLocked())
-                {
-                    FSLogger.DebugC("[%s1] ChannelLock %s2 -> Update UI", ID, changedValue ? "T" : "F");
-                    UpdateViewWithMainThread();
-                }
-            }
         }
 
         /// <summary>
@@ -161,16 +173,19 @@
         #region Event
         /// <summary>
         /// The delegate is kept in a field so it stays referenced while registered; the OnNowKPI
-        /// handler is keyed by ID, which UnregisterEvent uses to remove it. Both bool keys route to
-        /// OnChange.
+        /// handler is keyed by ID, which UnregisterEvent uses to remove it. The bool key of every
+        /// refresh rule routes to OnChange.
         /// </summary>
         protected virtual void RegisterEvent()
         {
             this.delegateOnNowKPIEventReceived = new OnNowKPIEventReceived(OnNowKPIEventReceived);
             Singleton<OnNowKPI>.GetInstance().RegisterEventHandler(ID, delegateOnNowKPIEventReceived);
 
-            FSConfigAdapter.GetInstance().RegisterConfigBoolChanged(FSConfigAdapter.BoolKey.ENABLE_PARENTAL_RATINGS_USIEM, this);
-            FSConfigAdapter.GetInstance().RegisterConfigBoolChanged(FSConfigAdapter.BoolKey.ENABLE_CHANNELS_SOURCES_RECORDS_TIMERS, this);
+            foreach (FSConfigAdapter.BoolKey key in GetRefreshKeys())
+            {
+                FSConfigAdapter.GetInstance().RegisterConfigBoolChanged(key, this);
+            }
+            this.isRefreshKeyRegistered = true;
         }
 
         /// <summary>
@@ -181,8 +196,12 @@
             Singleton<OnNowKPI>.GetInstance().UnregisterEventHandler(ID);
             delegateOnNowKPIEventReceived = null;
 
-            FSConfigAdapter.GetInstance().UnregisterConfigBoolChanged(FSConfigAdapter.BoolKey.ENABLE_PARENTAL_RATINGS_USIEM, this);
-            FSConfigAdapter.GetInstance().UnregisterConfigBoolChanged(FSConfigAdapter.BoolKey.ENABLE_CHANNELS_SOURCES_RECORDS_TIMERS, this);
+            // The rules themselves are kept, so a later RegisterEvent listens to the same keys.
+            this.isRefreshKeyRegistered = false;
+            foreach (FSConfigAdapter.BoolKey key in GetRefreshKeys())
+            {
+                FSConfigAdapter.GetInstance().UnregisterConfigBoolChanged(key, this);
+            }
         }
 
         /// <summary>
@@ -194,6 +213,28 @@
         }
         #endregion
         #region Protected Method
+        /// <summary>
+        /// Makes a change of the given bool key refresh this tile when the condition holds at that
+        /// moment; without a condition every change of the key refreshes it. The name appears in
+        /// the log. A rule with the same key and name replaces the earlier one, the built-in lock
+        /// rules included. Usually called from the subclass constructor; a new key added after
+        /// RegisterEvent is registered at once.
+        /// </summary>
+        protected void AddRefreshRule(FSConfigAdapter.BoolKey key, string name, Func<bool> condition = null)
+        {
+            bool isNewKey = !GetRefreshKeys().Contains(key);
+
+            List<RefreshRule> rules = new List<RefreshRule>(this.refreshRules);
+            rules.RemoveAll(rule => rule.Key == key && rule.Name == name);
+            rules.Add(new RefreshRule(key, name, condition));
+            this.refreshRules = rules;
+
+            if (isNewKey && this.isRefreshKeyRegistered)
+            {
+                FSConfigAdapter.GetInstance().RegisterConfigBoolChanged(key, this);
+            }
+        }
+
         /// <summary>
         /// Posts the refresh to FSEventManager with the given priority (NORMAL by default); isValid
         /// is checked when the callback runs, not when it is posted.
@@ -213,6 +254,44 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// One reason to refresh the tile: a bool key, a name for the log and a condition.
+        /// </summary>
+        private sealed class RefreshRule
+        {
+            public readonly FSConfigAdapter.BoolKey Key;
+            public readonly string Name;
+            private readonly Func<bool> condition;
+
+            public RefreshRule(FSConfigAdapter.BoolKey key, string name, Func<bool> condition)
+            {
+                this.Key = key;
+                this.Name = name;
+                this.condition = condition;
+            }
+
+            public bool IsApplicable()
+            {
+                return condition == null || condition();
+            }
+        }
+
+        /// <summary>
+        /// Each key once, in the order its first rule was added, even when several rules share it.
+        /// </summary>
+        private List<FSConfigAdapter.BoolKey> GetRefreshKeys()
+        {
+            List<FSConfigAdapter.BoolKey> keys = new List<FSConfigAdapter.BoolKey>();
+            foreach (RefreshRule rule in this.refreshRules)
+            {
+                if (!keys.Contains(rule.Key))
+                {
+                    keys.Add(rule.Key);
+                }
+            }
+            return keys;
+        }
+
         /// <summary>
         /// Handles only the SelectKPI type; null args or null data are logged and dropped, and any
         /// other type is ignored.
